The strip layout for a distribution range yields arbitrary strip widths such as 325, which are awkward to order and cut. Callers should be able to request widths in multiples of a chosen step, never exceeding the permitted maximum or reducing the overlap. Existing calls must give the same layout.

Verteilungslayout takes a range, an overlap and a maximum strip width, and spreads the range plus all overlaps evenly over the strips. The resulting sollabmasz is whatever the division gives. For a range of 1000, an overlap of 100 and a maximum of 400 there are 4 strips of 325, placed 225 apart. Nothing in the signature lets a caller ask for a practical width such as 350, and rounding the result afterwards would break the fit, because width and spacing belong together.

I add an optional last parameter, breitenraster, with 0 meaning no step. When it is set and there are at least two strips, the width is rounded up to the next multiple and the overlap is recalculated so that the last strip still ends at the range limit. The same example with a step of 50 gives 4 strips of 350, an overlap of (1400 - 1000) / 3, about 133.33, and a spacing of about 216.67. Rounding down instead would shrink the overlap below what was asked for, so the surplus goes into the overlap.

Rounding up alone could pass the maximum. With a range of 1310, an overlap of 100 and a maximum of 430, the even width is 402.5 and would become 450. I therefore lower the maximum to a multiple of the step before the strips are counted. Here it becomes 400, which leads to 5 strips of 342, rounded to 350 with an overlap of 110. If the lowered maximum no longer exceeds the overlap, no layout is possible and the method throws ArgumentOutOfRangeException. Quotients are rounded to six decimals first, so that floating-point noise does not push a width that already fits up by a whole step.

A single strip covers the range exactly and has no overlap to absorb a surplus, so it keeps the range as its width, and the parameter text says so. The command that calls this method passes three arguments and keeps its present result, since both new branches need a positive step. The swap of the boundary offsets for a positive sign still works on the finished layout. Tests should pin down the two examples, a single strip, a step too coarse for the maximum, and equal results with the parameter omitted and with 0.

@@ -366,9 +366,19 @@
     /// <param name="gesamtverteilungsbereich">Geht <c>von 0 bis <paramref name="gesamtverteilungsbereich"/></c></param>
     /// <param name="uebergreifungslaenge">Bei <c>Positiv</c> werden die Grenzversätze ausgetauscht.</param>
     /// <param name="maxTeppichbreite">Größte zulässige Teppichbreite.</param>
-    public static Segmentierung<double> Verteilungslayout(double gesamtverteilungsbereich, WertvorzeichenAngabe<double> uebergreifungslaenge, double maxTeppichbreite)
+    /// <param name="breitenraster">Falls positiv, wird die Teppichbreite auf ein Vielfaches aufgerundet und die Übergreifung entsprechend vergrößert. <br />
+    /// Ein einzelner Teppich behält die Breite des Verteilungsbereichs.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Das Raster lässt keine Teppichbreite oberhalb der Übergreifungslänge zu.</exception>
+    public static Segmentierung<double> Verteilungslayout(double gesamtverteilungsbereich, WertvorzeichenAngabe<double> uebergreifungslaenge, double maxTeppichbreite, double breitenraster = 0d)
     {
         double uelae = uebergreifungslaenge.Abs();
+        if (breitenraster > 0d)
+        {
+            // With the maximum itself on the raster, rounding a strip up later cannot exceed it.
+            maxTeppichbreite = Math.Floor(Math.Round(maxTeppichbreite / breitenraster, 6)) * breitenraster;
+            if (maxTeppichbreite <= uelae) throw new ArgumentOutOfRangeException(nameof(breitenraster));
+        }
+
         // The strip count is the whole quotient of the range by the usable width (max minus
         // overlap) plus one, and the strip length spreads range plus all overlaps evenly. Example:
         // range 1000, overlap 100 and max 400 give 1000 / 300 = 3 and so 4 strips. Overlaps then
@@ -379,6 +389,12 @@
         double uelaeGesamt = ttlaenge_nge * uelae;
 
         double sollabmasz = (gesamtverteilungsbereich + uelaeGesamt) / gesamtteppichzahl;
+        if (breitenraster > 0d && ttlaenge_nge > 0)
+        {
+            // The overlaps absorb the surplus width, so the last strip still ends at the range limit.
+            sollabmasz = Math.Ceiling(Math.Round(sollabmasz / breitenraster, 6)) * breitenraster;
+            uelae = (gesamtteppichzahl * sollabmasz - gesamtverteilungsbereich) / ttlaenge_nge;
+        }
 
         var ausgabe = new Segmentierung<double>(sollabmasz, sollabmasz - uelae, gesamtverteilungsbereich);
         // Only a positive sign swaps the boundary offsets; any other sign returns the layout
